A dimension's Value is checked only loosely today. The pattern is unanchored, so text such as "abc 5" or "x[0..10)y" passes because some fragment of it looks like a number. A backwards range such as "[5..2)" passes. A range that runs past the dimension's upper bound also passes. The UpperBound check can never fire. A null Value, which the FDD import can produce, makes validation throw.

The whole Value should be read as one allowed form and checked against UpperBound. Callers need a way to get the range it denotes. The editor should refresh both error markers whenever either field changes.

The indexer is the only place that judges Value today, and it does so with the pattern `\b\d+\b|\[\d+\.\.\d+\)|\[\d+\)|Excluded|^$` passed to `IsMatch`. Nothing anchors the first four alternatives, so any substring hit is enough. "abc 5" passes because `\b\d+\b` finds the 5. "x[0..10)y" passes too. The pattern also never looks at the numbers it matches, so "[5..2)" is accepted as a range even though its lower end lies above its upper end. The comment above the check describes this "any part" behaviour honestly, but that is a description of the weakness, not a justification for it.

The UpperBound case has the opposite problem. It tests `UpperBound<0`, but `UpperBound` is a `UInt32`, so that condition is always false and `Strings.ValidationError3` can never be returned. Value and UpperBound are really one piece of information. A dimension's normalised values run from zero up to its bound, and the default range in Value has to sit inside that span. Yet nothing relates the two today.

There is also the null case. The comment says Value must not be null because `Regex.IsMatch` throws on null. The FDD import assigns Value straight from `(string)dit.Element(_namespace + "value")`, and that cast yields null when the element is absent. So a dimension without a value element probably turns into an exception the first time the editor asks for Value's error.

What I want is a real reader of Value that yields one of four outcomes: empty, Excluded, a half-open range, or invalid. Validation, and any caller that needs the numbers, can then rely on that one result. I considered only anchoring the existing pattern with `^...$`. That would fix "abc 5", but it would still accept "[5..2)", would still leave the numbers unread, and would give nothing to a caller that wants the actual interval. Duplicating the number extraction in several places would invite the forms to drift apart. One private `ParseValue` method, with a static anchored pattern using named groups, keeps the grammar in a single place.

The forms stay the ones the current comment lists. A bare whole number n and a single bound `[n)` both name the point n. I represent that as the interval from n to n+1, so every range is handled the same way afterwards. `[l..u)` is a range and is valid only when l < u. `Excluded` keeps its current case-sensitive spelling. Empty stays valid, and null now counts as empty instead of throwing. I allow surrounding spaces, because the old unanchored match accepted " [0..10) " and rejecting it now would be a pointless regression. A whitespace-only string still fails, as it does today, since it hits none of the alternatives and is not empty. The numbers are parsed with `ulong.TryParse`. An overflowing digit run, or a non-ASCII digit that `\d` lets through, therefore becomes Invalid rather than an exception. A single point equal to `ulong.MaxValue` is rejected so that n+1 cannot wrap.

The bound check lives in `RangeFitsUpperBound`. It passes when UpperBound is zero, when Value is empty, when Value is Excluded, or when Value is invalid. Otherwise it requires the range's exclusive upper end to be at or below UpperBound, which for a point n means n < UpperBound. Treating zero as "not set yet" matters because the constructor leaves `_UpperBound` at 0 for every new dimension. Without that, a user who types a range before the bound would see an error immediately.

The UpperBound case of the indexer now reports `Strings.ValidationError3` when that check fails, replacing the dead `<0` test. The Value case reports `Strings.ValidationError7` when the parse is Invalid or the range does not fit. Both fields show a marker when they disagree, which is right, because the user may fix either one. I reuse the existing resource strings rather than invent new ones. The messages therefore stay whatever those resources say.

Callers also need the result, not just a yes or no. I add `IsExcluded` and `TryGetRange(out ulong lower, out ulong upper)`. `TryGetRange` returns true only for the Range outcome, with lower inclusive and upper exclusive, and leaves both outputs at zero otherwise. Both are thin wrappers over `ParseValue`, so the editor and any later export logic read Value exactly as validation does.

Cross-field validation only shows up in a WPF view if the other field's error is re-queried. The view re-queries a property's error when that property is reported changed. The UpperBound setter therefore also raises "Value" when it changes. Value becomes a property with a backing field whose setter raises "Value" and "UpperBound", but only when the text actually differs. That keeps the existing rule that assigning the same content again stays silent, and I update the UpperBound comment to mention the extra notification.

The constructor currently sets `Value = ""` through the property. With a notifying setter, and a backing field that starts as null, that assignment would fire notifications during construction. I set `_Value` directly instead, mirroring what the constructor already does for `_UpperBound`. `[DataMember]` stays on the property named Value, so the serialized member name does not change. Deserialization goes through the setter just as it already does for UpperBound.

All the usages keep compiling. The FDD import still assigns Value, UpperBound and the rest as before. The routing-space collection, the view-model casts and the `new COmtDimension()` calls touch nothing whose signature changes. The header comment at the top of the file describes the old pattern check and the fact that only UpperBound reports changes. I rewrite it, along with the Value comment, the UpperBound setter comment and the constructor comment.

Two examples show the change. With UpperBound 5 and Value "[0..10)", today the pattern matches and UpperBound can never fail, so both errors are empty. Under the new lines the parse gives Range 0 to 10, and since 10 > 5, Value returns ValidationError7 and UpperBound returns ValidationError3. Raising UpperBound to 10 clears both, because 10 <= 10, and the notification from the UpperBound setter makes the view drop the Value marker. With Value "abc 5", today it passes through `\b\d+\b`; now it is Invalid and returns ValidationError7. "[5..2)" passes today and is now Invalid. A null Value throws today and now validates as empty.

A test should pin down several things. First, the accepted forms: "", null, "Excluded", "7", "[7)", "[0..10)", and " [0..10) " with spaces. Second, the rejected ones: "abc", "abc 5", "x[0..10)y", "[5..2)", "[3..3)", "   ", and a digit run longer than a ulong. Third, `TryGetRange` on "[7)" and "7", expecting 7 and 8. Fourth, the bound cases: a point equal to UpperBound fails, a point one below passes, and UpperBound 0 accepts any range. Finally, changing UpperBound must raise PropertyChanged for both "UpperBound" and "Value".

@@ -1,8 +1,11 @@
 /*
  * Models a dimension of the object model: its data type, upper bound, units, normalization
  * function and value, plus CDimensionEntry, a small holder for one name. Setting ElementType also
- * chooses the tree icon. UpperBound reports changes through OnPropertyChanged. The indexer returns
- * a validation message per property and checks Value against a pattern of allowed value forms.
+ * chooses the tree icon. UpperBound and Value report changes through OnPropertyChanged, each also
+ * announcing the other because their validation depends on both. Value is read as a whole into
+ * one allowed form (empty, Excluded, a point or a half-open range); IsExcluded and TryGetRange
+ * expose that reading. The indexer returns a validation message per property and requires a
+ * range in Value to fit below a non-zero UpperBound.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,14 @@
     [DataContract(IsReference = true)]
     public class COmtDimension : COmtElement
     {
+        // Outcome of reading Value: Empty and Excluded carry no range, Range carries a half-open
+        // interval [lower..upper), Invalid means Value has none of the allowed forms.
+        private enum ValueForm { Empty, Excluded, Range, Invalid }
+
+        // The whole of Value, surrounding spaces aside, must be exactly one of these forms.
+        private static readonly Regex ValuePattern = new Regex(
+            @"^\s*(?:(?<excluded>Excluded)|(?<single>\d+)|\[(?<lower>\d+)\.\.(?<upper>\d+)\)|\[(?<bound>\d+)\))\s*$");
+
         [DataMember]
         public new OmtElementTypes ElementType
         {
@@ -43,8 +54,23 @@
         [DataMember]
         public string NormalizationFunction{ get; set; }
 
-        [DataMember]
-        public string Value { get; set; }
+        string _Value;
+        [DataMember]
+        public string Value
+        {
+            // Raises the change notification only when the text actually differs. UpperBound is
+            // announced as well, since its validation depends on the range held here.
+            set
+            {
+                if (value != _Value)
+                {
+                    _Value = value;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("UpperBound");
+                }
+            }
+            get { return _Value; }
+        }
 
         [DataMember]
         public COmtDataType DataType { get; set; }
@@ -69,13 +95,15 @@
         public UInt32 UpperBound
         {
             // Raises the change notification only when the value actually differs, so assigning
-            // the same bound again stays silent.
+            // the same bound again stays silent. Value is announced as well, since its validation
+            // checks the range against this bound.
             set
             {
                 if (value != _UpperBound)
                 {
                     _UpperBound = value;
                     OnPropertyChanged("UpperBound");
+                    OnPropertyChanged("Value");
                 }
             }
             get { return _UpperBound; }
@@ -95,12 +123,86 @@
             }
         }
 
+        /// <summary>
+        /// True when Value is the word Excluded.
+        /// </summary>
+        public bool IsExcluded
+        {
+            get
+            {
+                ulong lower, upper;
+                return ParseValue(out lower, out upper) == ValueForm.Excluded;
+            }
+        }
+
+        /// <summary>
+        /// Gets the half-open range [lower..upper) that Value denotes. A whole number n or a single
+        /// bound [n) gives lower n and upper n + 1. Returns false, with both outputs zero, when
+        /// Value is empty, null, Excluded or malformed.
+        /// </summary>
+        public bool TryGetRange(out ulong lower, out ulong upper)
+        {
+            return ParseValue(out lower, out upper) == ValueForm.Range;
+        }
+
+        private ValueForm ParseValue(out ulong lower, out ulong upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (string.IsNullOrEmpty(Value))
+                return ValueForm.Empty;
+
+            Match m = ValuePattern.Match(Value);
+            if (!m.Success)
+                return ValueForm.Invalid;
+            if (m.Groups["excluded"].Success)
+                return ValueForm.Excluded;
+
+            string point = null;
+            if (m.Groups["single"].Success)
+                point = m.Groups["single"].Value;
+            else if (m.Groups["bound"].Success)
+                point = m.Groups["bound"].Value;
+
+            if (point != null)
+            {
+                if (!ulong.TryParse(point, out lower) || lower == ulong.MaxValue)
+                {
+                    lower = 0;
+                    return ValueForm.Invalid;
+                }
+                upper = lower + 1;
+                return ValueForm.Range;
+            }
+
+            if (!ulong.TryParse(m.Groups["lower"].Value, out lower)
+                || !ulong.TryParse(m.Groups["upper"].Value, out upper)
+                || lower >= upper)
+            {
+                lower = 0;
+                upper = 0;
+                return ValueForm.Invalid;
+            }
+            return ValueForm.Range;
+        }
+
+        // An UpperBound of zero counts as not yet set, so any range fits. Otherwise the exclusive
+        // end of the range in Value must not pass the bound.
+        private bool RangeFitsUpperBound()
+        {
+            ulong lower, upper;
+            if (UpperBound == 0 || ParseValue(out lower, out upper) != ValueForm.Range)
+                return true;
+            return upper <= UpperBound;
+        }
+
         public COmtDimension()
         {
             NodeType = OmtNodeTypes.DIMENSION;
             Image = "/SimGe;component/Resources/OmtChildUserDefined16.png";
             NormalizationFunction = "";
-            Value = "";
+            // Sets the backing field directly, like _UpperBound below, so no notification is raised.
+            _Value = "";
             // Sets the backing field directly, so the constructor raises no change notification.
             _UpperBound = 0;
             Units = "";
@@ -117,7 +219,8 @@
                         result = base["Name"];
                         break;
                     case @"UpperBound":
-                        if (UpperBound<0)
+                        // Fails when a range in Value ends beyond a non-zero bound.
+                        if (!RangeFitsUpperBound())
                             result=Strings.ValidationError3;
                         break;
                     case @"NormalizationFunction":
@@ -125,12 +228,14 @@
                             result=Strings.ValidationError1;
                         break;
                     case @"Value":
-                        // Passes when any part of Value matches one of these: a whole number, a
-                        // range like [2..5), a single bound like [3), the word Excluded, or an
-                        // empty string. For example, "[0..10)" passes and "abc" fails. Value must
-                        // not be null, because Regex.IsMatch throws on null.
-                        Regex r = new Regex(@"\b\d+\b|\[\d+\.\.\d+\)|\[\d+\)|Excluded|^$");
-                        if (!r.IsMatch(Value))
+                        // Passes when the whole of Value, surrounding spaces aside, is one of: a
+                        // whole number n or a single bound [n), both naming the point n; a range
+                        // [l..u) with l < u; the word Excluded; or an empty or null string. When
+                        // UpperBound is not zero the range must also end at or below it. For
+                        // example, "[0..10)" passes with UpperBound 10 and fails with UpperBound 5,
+                        // while "abc", "abc 5" and "[5..2)" always fail.
+                        ulong lower, upper;
+                        if (ParseValue(out lower, out upper) == ValueForm.Invalid || !RangeFitsUpperBound())
                             result = Strings.ValidationError7;
                         break;
                 }
